Creating the Disconnect-CisServer cmdlet always fetches the client manager from the CIS core service, even when the run ends up disconnecting nothing. Make construction cheap so that only runs that need the manager pay for it, and still fetch it at most once per cmdlet.

ClientManager is an auto-property with an initializer, so every new DisconnectCisServer goes through CisCoreServiceFactory.CisCoreService.ClientManager before it knows whether there is anything to disconnect. The comment above the property says as much: it is read at construction, and the factory must be set up by then. How much that read costs depends on the service, which probably builds or looks up state behind those two properties, but a run that disconnects nothing has no use for it.

The base class uses the manager when it calls this.ClientManager.DisconnectCisServer(cisServer, this.Force), once for each server. That rules out simply turning the property into an expression that reads the service on every access, because a long server list would then repeat the lookup per server. I keep the result in a private field and fill it on the first read. A plain null check is enough, since a cmdlet instance is normally driven by one pipeline thread, so I see no reason for Lazy or a lock.

Take a run that stops before any disconnect, such as one where the user probably declines the prompt: today it reads the service once, afterwards zero times, provided the base class touches ClientManager nowhere else, which still has to be checked. With three servers, today there is one read during construction; afterwards there is one read at the first server, and the other two get the same object from the field.

One difference is noticeable. If the factory is not ready or throws, the failure now appears at the first use of ClientManager instead of at construction, and a run that never uses it no longer fails. The comment has to state the new timing. If the service ever returned null, the next access would ask again rather than keep the null. A test should pin that construction alone does not touch the service, and that repeated reads return one instance after a single lookup.

@@ -25,6 +25,15 @@
    [OutputType(typeof(void))]
    public class DisconnectCisServer : DisconnectCisServerBase
    {
+      #region Fields
+
+      /// <summary>
+      /// Null until ClientManager is first read.
+      /// </summary>
+      private CisClientManagerBase _clientManager;
+
+      #endregion
+
       #region Constructors
 
       public DisconnectCisServer()
@@ -57,10 +66,16 @@
       protected override string DefaultCisServersVariableName { get; } = "DefaultCisServers";
 
       /// <summary>
-      /// Read once when the cmdlet is constructed. CisServiceFactory must already be set up by
-      /// then.
+      /// Fetched on first use and then kept, so a run that disconnects nothing does not pay for
+      /// it. CisServiceFactory must already be set up by that first use.
       /// </summary>
-      protected override CisClientManagerBase ClientManager { get; } = CisCoreServiceFactory.CisCoreService.ClientManager;
+      protected override CisClientManagerBase ClientManager
+      {
+         get
+         {
+            return _clientManager ?? (_clientManager = CisCoreServiceFactory.CisCoreService.ClientManager);
+         }
+      }
 
       #endregion
    }
